When the counter fails partway through reserving a new block, it still treats that block as its own. The in-memory counter fields are set before the stored top row is replaced. If the delete, the insert or the commit then fails, the transaction rolls back, but the next NextValue call hands out values that the table never recorded. Another process can then hand out the same values. Seed has the same weakness in its follow-up reservation.

Reserving a block, seeding and reading the stored top should change the in-memory block only after the table holds the matching top. A failed attempt should leave nothing to hand out and be retried on the next call.

The counter keeps two in-memory fields. m_currcnt is the next value to return and m_maxcnt is the top of the block reserved in the table. NextValue goes to the database only when m_currcnt reaches m_maxcnt. That makes the moment a block is taken in memory the important one. After it, values are handed out with no further check against the table.

In GetNextSequence that moment comes too early. The first command reads max(cnt), and inside that same using block the code assigns m_currcnt = res + 1 and m_maxcnt = res + s_increment. Only after that does it run the delete, then the insert of the new top, and then commit if it started the transaction. If any of those three steps throws, the catch block rolls back the transaction it opened. The stored top goes back to res, but the in-memory fields keep the block they were given.

Take the example from the NextValue comment: a stored top of 0 and an s_increment of 10. After Prepare, both fields are 0. The first NextValue calls GetNextSequence, which reads 0 and sets the fields to 1 and 10. Then the insert fails, for example because the database is locked or a trigger aborts it. The exception propagates and the table still holds 0. CurrentValue now reports 1. The next NextValue finds 1 < 10 and returns 1 without touching the database. Any other counter on the same table reads 0 as well and reserves 1 through 9 for itself, so both hand out the same identifiers. The rollback in the catch block protects the table but not the memory that depends on it.

Seed has the same flaw, one step removed. It empties the table, inserts the seed, commits if it opened the transaction, and then calls GetNextSequence. Suppose the counter holds the block 1 to 9 with m_currcnt at 5, and Seed(100) is called. The seed is stored. If the reservation that follows fails after its read, memory holds 101 to 109 while the table holds 100, which is the same mismatch as before. If I only move the assignment in GetNextSequence, a new problem appears. A failed reservation after a successful seed would leave the old block 5 to 9 in memory, even though the caller has just said where the sequence should go. So the seed itself has to reset the in-memory block.

The fix is to rework the reservation so that reading the stored top, replacing it, and taking a block in memory are separate steps in a fixed order. I put the read of max(cnt) and the delete-plus-insert of a new top into two private methods. Neither of them touches m_currcnt or m_maxcnt. GetNextSequence reads the top, works out newTop = res + s_increment, replaces the stored row, and commits if it started the transaction. Only then does it assign m_currcnt = res + 1 and m_maxcnt = newTop. If the replacement or the commit throws, the assignments never run and the fields keep whatever they held before. NextValue then sees the block as used up and tries again on its next call.

Seed goes through the same replacement method with its int value, widened to long. After its own commit it sets both fields to the seed value. That is the same "used up" state GetCurrentSequence sets after Prepare. It then calls GetNextSequence as it does today. On success the result is unchanged: the stored top becomes value + s_increment and the first NextValue returns value + 1. On failure, memory sits at value and value, and the next NextValue reserves from the stored seed instead of handing out anything stale. The comment after the catch block in Seed says the first NextValue afterwards returns value+1, and that stays true.

GetCurrentSequence also uses the shared read. Its behaviour does not change: DBNull from an empty table still reads as 0, and both fields are still set to the stored top. I give the two helpers a common command builder that sets the connection, the engine's current transaction and the text. Every statement therefore joins the caller's transaction in exactly the way the repeated blocks do now. This also gets rid of six copies of the same four setup lines, which is part of how the early assignment in GetNextSequence went unnoticed.

I considered a narrower alternative, which is to undo the in-memory fields inside the catch block. That would mean saving the old values before the read and restoring them on every exit path, including a failed commit. It also leaves the ordering hard to read, since the fields would briefly claim a block the table does not yet record. Assigning after the write makes the guarantee follow from the order of statements, with nothing to restore.

The SQL text stays the same: the same select max (cnt), the same delete of every row, and the same insert of the top with NULL for d. Seed used string.Format with an int and the reservation used long.ToString; both produce the same plain digits for the inserted value. The table layout Create builds is untouched, so existing counter tables and anything else that reads them see the same single row.

The transaction handling stays the same. The read, delete and insert run in the caller's transaction if there is one and otherwise in one opened here. Only a transaction started here is committed or rolled back here, and exceptions still go to HandleException and are rethrown unchanged. Create is static and has no m_dbengine, so it keeps its own command setup. The engine's calls to the constructor and to Create compile and behave as before.

One case stays out of reach. When the caller supplies the transaction, the fields are assigned as soon as the statements succeed, because this class does not commit. If the caller later rolls back, the block is still held in memory. This class gets no signal of that rollback, so the comment I place at the assignment only speaks of failures inside GetNextSequence itself. Integer overflow at the top of the long range is also left as it is.

A test should pin the failure path. Prepare a counter, create a trigger on its table that raises an abort on insert, and call NextValue. The call must throw and CurrentValue must still report 0, where the present lines report 1. Then drop the trigger and call NextValue again. It must return 1, and the table must now hold 10 if s_increment is 10. A second test should seed with 100, make the follow-up reservation fail the same way, and check that CurrentValue reports 100. Once the trigger is dropped, NextValue must return 101. A plain success test should confirm that the existing sequence is unchanged: 1 through 9, then 11 after the tenth call.

@@ -4,7 +4,8 @@
  * missing and loads its maximum. NextValue then returns values from memory and goes back to the
  * database only when the block runs out, replacing the stored row with a higher top. Seed
  * overwrites the stored row and at once reserves a block above it. The database steps join the
- * engine's open transaction if there is one, and otherwise run in their own.
+ * engine's open transaction if there is one, and otherwise run in their own. The in-memory block
+ * changes only after the stored row has been replaced, so a failed reservation hands out nothing.
  */
 using System;
 using System.Data.Common;
@@ -60,21 +61,11 @@
                 tmpEngine.CheckEngine();
             try
             {
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = (SQLiteConnection)m_dbengine.Connection;
-                    cmd.Transaction = (SQLiteTransaction)m_dbengine.Transaction;
-                    cmd.CommandText = "select max (cnt) from " + m_dbengine.ToIdentifier(CounterName());
-                    object resObj = cmd.ExecuteScalar();
-                    long res = 0;
-                    // On an empty table, max returns DBNull, which is read as 0.
-                    if (resObj != System.Convert.DBNull)
-                        res = Convert.ToInt64(resObj);
-                    // Setting both fields to the stored top marks the block as used up, so
-                    // NextValue reserves a fresh block before it returns anything.
-                    m_currcnt = res;
-                    m_maxcnt = res;
-                } // using cmd
+                long res = ReadStoredTop();
+                // Setting both fields to the stored top marks the block as used up, so
+                // NextValue reserves a fresh block before it returns anything.
+                m_currcnt = res;
+                m_maxcnt = res;
             }
             catch (Exception exc)
             {
@@ -101,45 +92,22 @@
                     StartedTransaction = true;
                 } // if
 
-                // Read current sequence value
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    // get the max value present in the nexseq table 
-                    cmd.Connection = (SQLiteConnection)m_dbengine.Connection;
-                    cmd.Transaction = (SQLiteTransaction)m_dbengine.Transaction;
-                    cmd.CommandText = "select max (cnt) from " + m_dbengine.ToIdentifier(CounterName());
-                    object resObj = cmd.ExecuteScalar();
-                    long res = 0;
-                    if (resObj != System.Convert.DBNull)
-                        res = Convert.ToInt64(resObj);
-                    // The block starts one past the stored top, and m_maxcnt becomes the new
-                    // stored top. The values from res+1 up to res+s_increment-1 are handed out
-                    // before the next reservation.
-                    m_currcnt = res + 1;
-                    m_maxcnt = res + s_increment;
-                } // using cmd 
-
-                // delete the current value present in the next sequence table
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = (SQLiteConnection)m_dbengine.Connection;
-                    cmd.Transaction = (SQLiteTransaction)m_dbengine.Transaction;
-                    // Removing every row keeps the table at one row, so later max queries see only
-                    // the newest reserved top.
-                    cmd.CommandText = "delete from " + m_dbengine.ToIdentifier(CounterName());
-                    cmd.ExecuteNonQuery();
-                }
-
-                // insert the new value to the sequence table
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = (SQLiteConnection)m_dbengine.Connection;
-                    cmd.Transaction = (SQLiteTransaction)m_dbengine.Transaction;
-                    cmd.CommandText = "insert into " + m_dbengine.ToIdentifier(CounterName()) + " values (" + m_maxcnt.ToString() + ",NULL)";
-                    cmd.ExecuteNonQuery();
-                }
+                // Read current sequence value. The block starts one past the stored top, and
+                // newTop becomes the new stored top. The values from res+1 up to
+                // res+s_increment-1 are handed out before the next reservation.
+                long res = ReadStoredTop();
+                long newTop = res + s_increment;
+
+                // Replace the stored row with the new top
+                ReplaceStoredTop(newTop);
                 if (StartedTransaction)
                     m_dbengine.CommitTransaction();
+
+                // Take the block in memory only once the new top is stored. If anything above
+                // throws, m_currcnt and m_maxcnt keep their earlier values, so no value is
+                // handed out that the table does not cover.
+                m_currcnt = res + 1;
+                m_maxcnt = newTop;
             }
             catch (Exception exc)
             {
@@ -165,27 +133,16 @@
                     m_dbengine.StartTransaction();
                     StartedTransaction = true;
                 } // if transaction
-                // delete the current value present in the next sequence table
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = (SQLiteConnection)m_dbengine.Connection;
-                    cmd.Transaction = (SQLiteTransaction)m_dbengine.Transaction;
-                    // As in GetNextSequence, the table is emptied so that the inserted seed
-                    // becomes the only row and therefore the maximum.
-                    cmd.CommandText = string.Format("delete from {0}", m_dbengine.ToIdentifier(CounterName()));
-                    cmd.ExecuteNonQuery();
-                } // delete from table
-
-                // insert the new value to the sequence table
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = (SQLiteConnection)m_dbengine.Connection;
-                    cmd.Transaction = (SQLiteTransaction)m_dbengine.Transaction;
-                    cmd.CommandText = string.Format("insert into {0} values ({1},NULL)", m_dbengine.ToIdentifier(CounterName()), value);
-                    cmd.ExecuteNonQuery();
-                } // insert value to table
+                // As in GetNextSequence, the table is emptied so that the inserted seed
+                // becomes the only row and therefore the maximum.
+                ReplaceStoredTop(value);
                 if (StartedTransaction)
                     m_dbengine.CommitTransaction();
+                // The block held so far no longer matches the stored top, so it is given up once
+                // the seed is stored. Should the reservation below fail, NextValue reserves from
+                // the seed on its next call.
+                m_currcnt = value;
+                m_maxcnt = value;
             }
             catch (Exception exc)
             {
@@ -199,6 +156,54 @@
             // so the first NextValue afterwards returns value+1.
             GetNextSequence();
         } // Seed()
+
+        /// <summary>
+        /// Builds a command on the engine's connection that joins the engine's open transaction,
+        /// if there is one.
+        /// </summary>
+        private SQLiteCommand CreateCounterCommand(string sql)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = (SQLiteConnection)m_dbengine.Connection;
+            cmd.Transaction = (SQLiteTransaction)m_dbengine.Transaction;
+            cmd.CommandText = sql;
+            return cmd;
+        } // CreateCounterCommand()
+
+        /// <summary>
+        /// Returns the stored top of the reserved values. Changes neither in-memory field.
+        /// </summary>
+        private long ReadStoredTop()
+        {
+            using (SQLiteCommand cmd = CreateCounterCommand("select max (cnt) from " + m_dbengine.ToIdentifier(CounterName())))
+            {
+                object resObj = cmd.ExecuteScalar();
+                // On an empty table, max returns DBNull, which is read as 0.
+                if (resObj == System.Convert.DBNull)
+                    return 0;
+                return Convert.ToInt64(resObj);
+            } // using cmd
+        } // ReadStoredTop()
+
+        /// <summary>
+        /// Replaces the stored row with one holding top. Changes neither in-memory field; the
+        /// callers run this inside a transaction so that the delete and insert apply together.
+        /// </summary>
+        private void ReplaceStoredTop(long top)
+        {
+            // Removing every row keeps the table at one row, so later max queries see only
+            // the newest reserved top.
+            using (SQLiteCommand cmd = CreateCounterCommand("delete from " + m_dbengine.ToIdentifier(CounterName())))
+            {
+                cmd.ExecuteNonQuery();
+            } // delete from table
+
+            // insert the new value to the sequence table
+            using (SQLiteCommand cmd = CreateCounterCommand("insert into " + m_dbengine.ToIdentifier(CounterName()) + " values (" + top.ToString() + ",NULL)"))
+            {
+                cmd.ExecuteNonQuery();
+            } // insert value to table
+        } // ReplaceStoredTop()
 
 
         internal static void Create(PnPSQLiteEngine dbengine, string tabname, string colname)
